The per-frame buff update assumes no other buff leaves the list mid-pass. If one buff's update or OnDisable removes another, the next buff can be updated while already gone and disabled twice, and later buffs skip that frame. The pass should survive such removals.

OnUpdate walks the linked list by saving node.Next before updating the current node. That guards only against the current node being unlinked. If updating or disabling one buff removes a different buff, the saved temp can point at a node that is already out of the list. Such effects could come from a buff's OnUpdate or OnDisable, say one that cancels a related effect. A detached LinkedListNode has a null Next. The loop then calls OnUpdate on a buff that was already disabled, and stops there. Every buff after it misses the frame. On top of that, RemoveBuff always calls OnDisable, even when m_buffList.Remove finds nothing. So a buff that already left the list gets its OnDisable a second time, which can undo its visuals or stat changes twice.

Take a list A, B, C where A expires and its OnDisable removes B. Today A is removed and then node becomes the detached B. B.OnUpdate runs on a disabled buff, and if it reports false, B is disabled again. Then node becomes null, so C is not updated this frame. After the fix, the pass works from a snapshot [A, B, C]. A is removed, B is skipped because its node.List is no longer m_buffList, and C is updated normally.

I could try to repair the position inside the loop when temp turns out to be detached. But once temp is gone, there is no cheap way to find where to resume. Taking a snapshot of the nodes first is simpler and costs one small allocation per frame. Checking node.List is O(1) and tells me whether the node still belongs to this list. Buffs added during the pass go to the front with AddFirst and are not in the snapshot. That matches today, where a buff added in front of the cursor also waits for the next frame.

In RemoveBuff I use the bool from m_buffList.Remove and return before OnDisable when the buff was not in the list. This also covers a buff that removes itself during its own OnUpdate and then reports false. A test should cover a buff whose removal removes a later buff. It should check that the later buff is disabled exactly once and that the buff after it still receives its update.

@@ -19,16 +19,26 @@
 
     public void OnUpdate(float elapsedTime)
     {
-        LinkedListNode<ActorBuffInfo> node = m_buffList.First;
-        while (node != null)
+        // The nodes are collected first, because updating or removing one buff can unlink other
+        // buffs as well, and a walk along Next would stop at the first detached node.
+        List<LinkedListNode<ActorBuffInfo>> nodes = new List<LinkedListNode<ActorBuffInfo>>(m_buffList.Count);
+        for (LinkedListNode<ActorBuffInfo> node = m_buffList.First; node != null; node = node.Next)
         {
-            // Next is saved before the update because RemoveBuff unlinks the current node.
-            LinkedListNode<ActorBuffInfo> temp = node.Next;
+            nodes.Add(node);
+        }
+
+        foreach (LinkedListNode<ActorBuffInfo> node in nodes)
+        {
+            // Buffs removed earlier in this pass are skipped; buffs added during it wait for the
+            // next frame.
+            if (node.List != m_buffList)
+            {
+                continue;
+            }
             if (node.Value.OnUpdate(elapsedTime) == false)
             {
                 RemoveBuff(node.Value);
             }
-            node = temp;
         }
     }
 
@@ -91,8 +101,12 @@
             return;
         }
 
-        // The buff is unlinked first, then disabled.
-        m_buffList.Remove(info);
+        // The buff is unlinked first, then disabled. A buff that is no longer in the list has
+        // already been disabled, so it is not disabled a second time.
+        if (m_buffList.Remove(info) == false)
+        {
+            return;
+        }
 
         info.OnDisable();
     }
